The shared round trip in the data layer tests claims to refuse stale writes, but the only version it ever tries is eight zero bytes, which never came from a stored row. No write with the current version is tried either, so a table that refused every update would still pass. For tables without a version, only the returned object is checked, not what was stored. The round trip should prove that a legitimate change is accepted and stored, and that a version which really was current earlier is refused afterwards. Existing checks must stay.

RoundTrip is meant to show, for each table it is given, that a row can be written, found, protected against stale writes and deleted. The stale part is the weak one. After the first write it changes the text on the caller's object, sets RowVersion to new byte[8] and expects write to return null. That is a write with a version nobody ever read from the table, which is not the same as a version that was current once and has since been overtaken.

The difference matters because two broken layers pass the present lines. One refuses every update on a versioned table, whatever version it carries. The other rejects only an empty-looking version and accepts any other. In both cases write returns null for the zero bytes and the stored text stays as it was, which is all the versioned branch asserts besides the 8-byte length of the stored version. Nowhere in that branch is a write expected to succeed after the row exists.

The branch for types without RowVersion has a gap of its own. It compares text(poco) with text(write(poco)) and stops there. If a write simply handed back the object it was given and stored nothing, both sides would be the same text and the assertion would hold. The comment says the write overwrites, yet nothing reads the row again to see whether it did.

Take the bank with dcBLZ 10020030 and the text Testbank, supposing its type carries a version. Today the object's text becomes Stale, its version becomes eight zeros, the write must return null, and the filter must still find Testbank. With the new lines the text becomes New, sent together with the version the first write returned. The write must return a row, and the filter must find New. Then the text becomes Old with that same first version, and now the write must return null while the filter still finds New.

For a type without a version, the fiscal year row shows the other half. At present 2026 becomes 2027 on the object, and the returned text is compared with the object's own text. Afterwards the text becomes New, the returned row must say New, and a fresh read by PS_Id must say New as well. That second read is what separates an echoed object from a stored one.

So I make the accepted change common to both kinds of table and keep only the version handling conditional. The version is put on the object before the change when the type has one. I also want the row read back after the change to carry a version unequal to the first, because otherwise calling the first one outdated would be an assumption. I keep the zero version in the test too: it is still a mismatch that must be refused, and dropping it would weaken what is pinned today. The two versions run through the same assertions in a small loop.

This needs two different texts, one for the accepted change and one for the refused write. If both used the same text, a refused write that had slipped through would look exactly like the row left alone. The callback currently called makeStale can only set one fixed value per call, so it becomes a setter that takes the text, and the three calls pass a lambda for their own property. Adding a second fixed callback next to makeStale would also work, but it would lengthen an already long parameter list and repeat the same property in each call. I pick New and Old because three characters fit wherever the present values fit, including the short La_Name and WJ_Bezeichnung texts.

The deletion needs attention. Today it passes found, the copy read before any further write. Once a change has been accepted, that copy carries the overtaken version on a versioned table. Whether the prepared delete compares versions still has to be checked in the layer, but it probably may, and a test of deletion should not depend on it. Passing a freshly read row avoids the question, and the final check that the filter finds nothing stays as it is.

I take the first version out of the stored row before the object is changed and hold it in a local. If write happened to return the same instance it received, reading the version later from stored would give whatever had been set since. For the same reason the texts are compared with the literal New rather than with a property of an object that may have been altered in between.

Since these lines are themselves the test, what they pin down is the whole result: an update with the current version is accepted, returned and stored; it produces a different version; the earlier version and the zero version are both refused without touching the row. The filter read is now needed at several points, so I give it one local function object. The file's opening comment and the summary describe the old sequence, so both have to describe the new one.

@@ -1,8 +1,9 @@
 /*
  * Tests the per-table calls of the data layer directly, below the service, with the layer taken
- * from a fresh TestHost container. RoundTrip drives one table through a write, a template read, a
- * stale write and a delete. Which stale-write check it makes depends on whether the POCO type has
- * a RowVersion property. Further tests cover the place watcher and the version check on place
+ * from a fresh TestHost container. RoundTrip drives one table through a write, a template read, an
+ * accepted change and a delete. If the POCO type has a RowVersion property, it also tries writes
+ * whose version is not the stored one, which must be refused. Further tests cover the place
+ * watcher and the version check on place
  * updates, how a template's set properties and filter conditions shape the query, and how ids come
  * from the lookup calls.
  */
@@ -38,39 +39,54 @@
         }
 
 
-        /// <summary>Write, find by a filter, refuse a stale write (tables with a row version), delete.</summary>
+        /// <summary>Write, find by a filter, change, refuse stale writes (tables with a row version), delete.</summary>
         private static void RoundTrip<T>(T poco, Func<T, T> write, Func<T, IEnumerable<T>> read, Action<IEnumerable<T>> delete,
-            string filterProperty, object filterValue, Func<T, object> key, Action<T> makeStale, Func<T, string> text) where T : PocoBase, new()
+            string filterProperty, object filterValue, Func<T, object> key, Action<T, string> setText, Func<T, string> text) where T : PocoBase, new()
         {
+            // Reads the one row the filter finds, as it is stored at that moment.
+            Func<T> readBack = () => read(Where(new T(), filterProperty, ConditionOperator.Equal, filterValue)).Single();
+
             // The write returns the stored row, which must keep the key the caller gave.
             var stored = write(poco);
             Assert.Equal(key(poco), key(stored));
-            var found = read(Where(new T(), filterProperty, ConditionOperator.Equal, filterValue)).Single();
-            Assert.Equal(key(poco), key(found));
-            // Reflection picks the branch: a RowVersion property means the table's writes are
-            // checked against the stored version.
+            Assert.Equal(key(poco), key(readBack()));
+            // A RowVersion property means the table's writes are checked against the stored
+            // version.
             var version = typeof(T).GetProperty("RowVersion");
-            // Changes the text on the caller's object, so that the branches can tell a refused
-            // write from an accepted one.
-            makeStale(poco);
+            byte[] firstVersion = null;
             if (version != null)
             {
-                // A stored row carries an 8-byte version.
-                Assert.Equal(8, ((byte[])version.GetValue(stored)).Length);
-                // With a version other than the stored one, the write is refused: null comes back
-                // and the stored text is still the old one.
-                version.SetValue(poco, new byte[8]);
-                Assert.Null(write(poco));
-                Assert.Equal(text(stored), text(read(Where(new T(), filterProperty, ConditionOperator.Equal, filterValue)).Single()));
-            }
-            else
-            {
-                // Without a version the write simply overwrites and returns the changed text.
-                Assert.Equal(text(poco), text(write(poco)));
+                // A stored row carries an 8-byte version; the change below has to present it.
+                firstVersion = (byte[])version.GetValue(stored);
+                Assert.Equal(8, firstVersion.Length);
+                version.SetValue(poco, firstVersion);
             }
 
-            // Deletes the copy found by the filter; afterwards the same filter finds nothing.
-            delete(new[] { found });
+            // The change is accepted, and it is in the table, not only on the returned object.
+            setText(poco, "New");
+            var changed = write(poco);
+            Assert.NotNull(changed);
+            Assert.Equal("New", text(changed));
+            Assert.Equal("New", text(readBack()));
+
+            if (version != null)
+            {
+                // The change gave the row another version, so the first one is now outdated.
+                Assert.NotEqual(firstVersion, (byte[])version.GetValue(readBack()));
+                // Neither the outdated version nor one that was never stored is accepted: null
+                // comes back and the stored text is still the changed one.
+                setText(poco, "Old");
+                foreach (var mismatch in new[] { firstVersion, new byte[8] })
+                {
+                    version.SetValue(poco, mismatch);
+                    Assert.Null(write(poco));
+                    Assert.Equal("New", text(readBack()));
+                }
+            }
+
+            // Deletes a freshly read copy, which carries the current version; afterwards the same
+            // filter finds nothing.
+            delete(new[] { readBack() });
             Assert.Empty(read(Where(new T(), filterProperty, ConditionOperator.Equal, filterValue)));
         }
 
@@ -85,14 +101,14 @@
         {
             RoundTrip(new BankPoco { IdBank = _Layer.GetLookupIdBank(false).Value, dcBLZ = "10020030", dcBezeichnung = "Testbank" },
                 _Layer.InsertOrUpdateBank, _Layer.GetBankByTemplate, _Layer.DeletePreparedBank,
-                "dcBLZ", "10020030", b => b.IdBank, b => b.dcBezeichnung = "Stale", b => b.dcBezeichnung);
+                "dcBLZ", "10020030", b => b.IdBank, (b, t) => b.dcBezeichnung = t, b => b.dcBezeichnung);
             // Land takes its key directly, here 49, rather than from a lookup call.
             RoundTrip(new LandPoco { La_Id = 49, La_Name = "Deutschland", dcISO2 = "DE" },
                 _Layer.InsertOrUpdateLand, _Layer.GetLandByTemplate, _Layer.DeletePreparedLand,
-                "dcISO2", "DE", l => l.La_Id, l => l.La_Name = "Stale", l => l.La_Name);
+                "dcISO2", "DE", l => l.La_Id, (l, t) => l.La_Name = t, l => l.La_Name);
             RoundTrip(new PersonWirtschaftsjahrPoco { WJ_Id = _Layer.GetLookupIdPersonWirtschaftsjahr(false).Value, PS_Id = 1, Zt_Id = 2, WJ_Bezeichnung = "2026" },
                 _Layer.InsertOrUpdatePersonWirtschaftsjahr, _Layer.GetPersonWirtschaftsjahrByTemplate, _Layer.DeletePreparedPersonWirtschaftsjahr,
-                "PS_Id", 1, w => w.WJ_Id, w => w.WJ_Bezeichnung = "2027", w => w.WJ_Bezeichnung);
+                "PS_Id", 1, w => w.WJ_Id, (w, t) => w.WJ_Bezeichnung = t, w => w.WJ_Bezeichnung);
         }
 
         [Fact]
